SoundManager rewrites the mute state of both audio sources in every frame, even though the flags change only when a player toggles sound. That means two calls into the audio engine per frame, all game long, for nothing. Mute changes should reach the sources only when a flag actually changes. A toggle must still be heard from the next frame.

One consequence callers would notice: a source's mute changed from outside this class is no longer forced back every frame. It is restored only on the next flag change or re-enable.

Today `Update` assigns `audioSource.mute = SFXMute` and `bgmSource.mute = BGMMute` on every frame. The doc comment defends this because reapplying also restores the flags if anything else touches a source's mute. The cost is that each property assignment crosses into the native audio engine. That happens twice a frame for the whole lifetime of the manager, while the flags sit unchanged almost all of the time. `SetBGMMute` and `SetSFXMute` only flip the booleans, and the public fields can also be set directly, so the per-frame copy is really just a change detector done the expensive way.

I want to remember what was last written to each source and compare the flag against that cached bool. A managed bool comparison costs nothing, and the write happens only on the frame a flag differs. I considered two other fixes. The first is to compare against `audioSource.mute` itself, but that is still a native getter each frame. The second is to push the value inside the setters, but that misses code or the inspector setting `SFXMute` or `BGMMute` directly. Switching the component off between changes is also out, because re-enabling runs `OnEnable`, which reassigns `Instance` and could take it from a newer manager.

The cached values start out false. To keep them truthful, `OnEnable` writes both flags to their sources once, through the same helpers `Update` uses, right after the sources are looked up. Without that, a source that starts muted, or that was muted while the object was disabled, would keep its old state until a flag changed. Because `OnEnable` runs again on every re-enable, the sources are also resynced then. Toggle timing stays as it is. A flag flipped during a frame is written on the next `Update`, which matches the header's promise that a toggle is heard from the next frame, so that header sentence and the `Update` doc comment need rewording rather than a new rule.

The one real behavioural difference is the restore-every-frame guarantee. If some other script sets `audioSource.mute` directly, the manager no longer undoes it within a frame. That happens only on the next change of the matching flag, or on re-enable. The known callers only play sounds through `AudioShot` and the named event methods and never touch mute, so probably nothing relies on that guarantee. The comment must stop claiming it. A test should cover three things: the first frame after enabling with `BGMMute` already true leaves the BGM source muted; toggling `SFXMute` changes `audioSource.mute` on the following frame; and frames with no flag change leave both sources untouched.

As an example, take both flags false for 100 frames. The present code performs 200 mute assignments. The new code performs two in `OnEnable` and none in `Update`. Now call `SetSFXMute` once. The present code still performs two writes on each later frame. The new code writes `audioSource.mute = true` once on the next frame and then goes quiet again.

@@ -1,8 +1,9 @@
 /*
  * Plays sound effects through this object's AudioSource and holds a separate background-music
  * source on the child "BGM". Other code reaches it through the static Instance, which points at
- * whichever SoundManager was enabled last. The mute toggles only flip flags; Update copies them to
- * both sources each frame, so a toggle is heard from the next frame.
+ * whichever SoundManager was enabled last. The mute toggles only flip flags; Update copies a flag to
+ * its source on the frame it differs from what was last applied, so a toggle is heard from the next
+ * frame.
  */
 using UnityEngine;
 
@@ -38,6 +39,9 @@
             bgmSource = transform.FindChild("BGM").GetComponent<AudioSource>();
         }
 
+        ApplySFXMute();
+        ApplyBGMMute();
+
         Instance = this;
     }
 
@@ -50,14 +54,38 @@
         audioSource.PlayOneShot(clips[index], soundOffset);
     }
 
+    // Mute state last written to each source, so Update only touches a source when its flag changes.
+    bool appliedSFXMute;
+    bool appliedBGMMute;
+
     /// <summary>
-    /// Reapplying the flags every frame also restores them if anything else changes a source's
-    /// mute.
+    /// Writes a mute flag to its source only when it differs from what was last applied, so an
+    /// unchanged flag costs no call into the audio source each frame. A source's mute changed
+    /// elsewhere is restored on the next change of its flag or when this object is enabled again.
     /// </summary>
     void Update()
     {
+        if (SFXMute != appliedSFXMute)
+        {
+            ApplySFXMute();
+        }
+
+        if (BGMMute != appliedBGMMute)
+        {
+            ApplyBGMMute();
+        }
+    }
+
+    void ApplySFXMute()
+    {
         audioSource.mute = SFXMute;
+        appliedSFXMute = SFXMute;
+    }
+
+    void ApplyBGMMute()
+    {
         bgmSource.mute = BGMMute;
+        appliedBGMMute = BGMMute;
     }
 
     public void SetBGMMute()
